Long-running work on `IController` cannot follow a .NET cancellation token. `Execute` and `ValidateScope` accept only the execution parameters. A host that already holds a token has to call `CancelCodeProcessorExecution` from its own wiring, and it has no way at all to stop a scope validation part-way.

Let callers pass a cancellation token to both operations. A token that is already cancelled should prevent the work from starting. A token cancelled later should request cancellation of the run, or stop the validation at its next result. Existing calls and existing implementations must keep working unchanged.

Today `Execute` and `ValidateScope` each take a `ProductExecutionParameters` and nothing else. The only cancellation member beside them is `CancelCodeProcessorExecution`, which takes no arguments and returns a bool. A host that carries a `CancellationToken` must therefore register a callback around `Execute` and remember to remove it afterwards. If it forgets, a token cancelled late can hit a later run on the same controller. For `ValidateScope` the contract offers no counterpart at all, since the cancel method names only the code processor execution.

I will add an overload of each method that takes the token as a second, required parameter. The contract is the right home because both overloads can be written entirely in terms of members that it already declares. I make them default interface methods, since `Controller` implements this interface and `IIsolationController` extends it, and abstract members would break every implementer. Adding an optional token to the present signatures would break implementers in the same way. The project's target framework has to support default interface methods, which is probably so but should be checked.

For `Execute`, the overload first calls `ThrowIfCancellationRequested`, then registers a callback that calls `CancelCodeProcessorExecution`, then delegates to the one-argument `Execute`. The initial check matters because `Register` on a cancelled token runs its callback immediately. That would request cancellation before anything is running, and the run would probably go ahead anyway. The registration sits in a `using` declaration, so it is released when `Execute` returns or throws. Disposing it also waits for a callback that is executing on another thread, so the request cannot spill into the next run.

A cancellation during the run does not become an exception. The caller receives the `ControllerExecutionResult` that the run ends with, as happens when someone calls `CancelCodeProcessorExecution` by hand. Throwing there would discard a result that may describe the partial run. Two limits remain. The bool from `CancelCodeProcessorExecution` is ignored inside the callback, so its documentation should say so. There is also a short window between registration and the actual start of the processor, in which a request may find nothing to cancel; closing it would need support from the implementation.

For `ValidateScope`, I check the token before starting and again on each result. I considered an iterator with `yield return`, but it would delay the first check until enumeration and would repeat the validation each time the sequence is enumerated. Collecting into a list avoids both, and the adapter already calls `ToList()` on the result of the existing method. The cost is that results gathered before cancellation are dropped. If an implementation computes everything before it returns, cancellation takes effect only once that work is finished, so the documentation promises a stop at the next result and nothing faster.

Take a token that is cancelled before the call. Today `Execute(parameters)` knows nothing of it and starts the run; `Execute(parameters, token)` will throw `OperationCanceledException` without calling the one-argument method. Now take a lazy validation with three results, where the token is cancelled while the second is being produced. `ValidateScope(parameters)` still yields all three, whereas the new overload throws on receiving the second and never asks for the third. With `CancellationToken.None`, both overloads give the same results as the existing methods.

Tests can use a small fake controller. They should pin down that a cancelled token starts neither operation, that cancelling during `Execute` calls `CancelCodeProcessorExecution` once and still returns the result, and that cancelling after `Execute` has returned calls nothing. One more should cover the three-result validation. Callers need to know that default interface methods are reached through an `IController` reference, not through a variable typed as the concrete `Controller`. The existing one-argument calls bind exactly as before, because the token has no default value.

@@ -4,12 +4,15 @@
 using Miberia.Common.Utils.Progress;
 using Newtonsoft.Json.Linq;
 using Snowflake.SnowConvert.Contracts.Telemetry;
+using System.Threading;
 
 namespace Miberia.Common.Contracts.Controller
 {
     /// <summary>
     /// Top-level controller. It is disposable and also holds the assessment model produced by its
-    /// runs.
+    /// runs. The overloads that take a <see cref="CancellationToken"/> have a default implementation
+    /// built on the other members, so implementers only need to provide their own when they can
+    /// react to the token sooner.
     /// </summary>
     public interface IController : IDisposable, IAssessmentModelHolder
     {
@@ -30,9 +33,42 @@
         /// Runs the product with the given parameters.
         /// </summary>
         ControllerExecutionResult Execute(ProductExecutionParameters productExecutionParameters);
+        /// <summary>
+        /// Runs the product with the given parameters and requests its cancellation when the token is cancelled.
+        /// </summary>
+        /// <param name="productExecutionParameters">The execution parameters of the current code processor product.</param>
+        /// <param name="cancellationToken">The token that cancels the run.</param>
+        /// <returns>The result of the run, also when the token is cancelled after the run started.</returns>
+        /// <exception cref="OperationCanceledException">The token was already cancelled, so the run did not start.</exception>
+        ControllerExecutionResult Execute(ProductExecutionParameters productExecutionParameters, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using CancellationTokenRegistration registration = cancellationToken.Register(() => CancelCodeProcessorExecution());
+            return Execute(productExecutionParameters);
+        }
         IEnumerable<IScopeValidationResult> ValidateScope(ProductExecutionParameters productExecutionParameters);
         /// <summary>
-        /// Returns whether a cancellation was issued.
+        /// Validates the scope and stops at the next result once the token is cancelled.
+        /// </summary>
+        /// <param name="productExecutionParameters">The execution parameters of the current code processor product.</param>
+        /// <param name="cancellationToken">The token that stops the validation.</param>
+        /// <returns>All the validation results, already collected.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before or during the validation.</exception>
+        IEnumerable<IScopeValidationResult> ValidateScope(ProductExecutionParameters productExecutionParameters, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var results = new List<IScopeValidationResult>();
+            foreach (IScopeValidationResult result in ValidateScope(productExecutionParameters))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(result);
+            }
+            return results;
+        }
+        /// <summary>
+        /// Returns whether a cancellation was issued. The Execute overload that takes a
+        /// <see cref="CancellationToken"/> calls this method when its token is cancelled during the
+        /// run, and ignores the returned value.
         /// </summary>
         bool CancelCodeProcessorExecution();
         Status ActivateOrInstallLicense(string licenseKey);
